The projectile's team trail effects are handled by hand in three places. Stopping the trails, deactivating them later, and dimming their lights on slow machines each repeat the same "if there is a blue trail, do X to blue, then do X to red" pattern. The light-dimming test in fire() also carries a branch for non-client shooters that can never run, which makes a simple rule hard to read. The pair should be handled in one place, and the low-frame-rate rule should read as what it is. Behaviour must stay exactly as it is.

Today the two team trails, blueFX and redFX, are always treated as a pair. removeFX() tests blueFX and then turns off the TrailRenderer on both objects. doRemoveFX() tests blueFX and then calls SetActive(false) on both. fire() checks player.isClient && blueFX and then turns off the Light on both. Each site has its own copy of the "only blueFX is tested" assumption, which is written down only in the removeFX doc comment. If the pairing ever changes, for example a third team colour or a null check on redFX, three blocks have to be changed in step.

The light check in fire() is worse than the rest. The outer condition already requires player.isClient, and the inner one is (player.isClient && fpsAvg < 50) || (!player.isClient && fpsAvg < 60). The second disjunct is unreachable inside that outer block, and a comment is needed to explain that the whole thing reduces to fpsAvg < 50. The 60 threshold looks like a live rule for other shooters, but it never applies.

I want one private helper that takes an action and runs it on blueFX and then on redFX. It returns early when blueFX is falsy, using the same Unity bool test the current code uses, so a destroyed or unassigned blue trail still means nothing happens. The doc comment about redFX being expected whenever blueFX exists moves onto this helper, because that is where the assumption will live. removeFX and doRemoveFX each shrink to one call with a small lambda. The Invoke("doRemoveFX", ...) string and the method name stay the same, since Invoke looks the method up by that name.

In fire(), the condition becomes player.isClient && Game.s.fpsAvg < 50, and the helper disables both lights. The blueFX test now happens inside the helper and not in the condition. The combined effect is the same as before: lights are turned off only when the shooter is the local client, the average is below 50, and blueFX exists. I considered keeping the original nested shape and only swapping the two light lines for a helper call. That would keep the misleading 60 branch and the comment that apologises for it, so I am dropping the dead disjunct and rewriting the comment to state the rule directly.

I also considered folding assignTeamName into the same helper. It does not fit: it activates one trail or the other depending on the team name, not both, so it keeps its own body. splash() already goes through removeFX, so it picks up the change without being touched.

Three examples. A local client at fpsAvg 45: the old outer test passes when blueFX is set, the first inner disjunct is true, and both lights go off. The new condition 45 < 50 is true, the helper sees blueFX, and both lights go off, blue first, then red. A local client at fpsAvg 55: the old inner test is false, because the 60 rule needs !isClient, so the lights stay on. The new test 55 < 50 is false, so they stay on. A bot shooter at any frame rate fails isClient in both versions, and nothing changes.

For edge cases, blueFX set but redFX null throws a NullReferenceException when the red object is used, as it does now. The call order stays blue then red. With both trails null, which is what the combat tests set up, every site does nothing, as it does today. Each removeFX call and each qualifying fire call allocates a small delegate. removeFX runs about once per projectile, so this cost does not matter.

A test should pin down three things. removeFX and the delayed doRemoveFX run safely with both trails null. With both trails present, removeFX disables both TrailRenderers, and doRemoveFX later deactivates both objects. A client shot fired at an average below 50 disables both lights, while one at 50 or above leaves them enabled.

@@ -126,24 +126,16 @@
 
 		/// <summary>
 		/// Trails stop emitting at once, and the objects are deactivated delayRemoveFX seconds
-		/// later. Only blueFX is tested, so redFX is expected to exist whenever blueFX does.
+		/// later.
 		/// </summary>
 		void removeFX()
 		{
-			if (blueFX)
-			{
-				blueFX.GetComponent<TrailRenderer>().enabled = false;
-				redFX.GetComponent<TrailRenderer>().enabled = false;
-			}
+			forEachTrailFX(fx => fx.GetComponent<TrailRenderer>().enabled = false);
 			Invoke("doRemoveFX", delayRemoveFX);
 		}
 		void doRemoveFX()
 		{
-			if (blueFX)
-			{
-				blueFX.SetActive(false);
-				redFX.SetActive(false);
-			}
+			forEachTrailFX(fx => fx.SetActive(false));
 		}
 
 		/// <summary>
@@ -167,15 +159,11 @@
 				speed = Mathf.RoundToInt(speed * pentity.botBrain.bulletVelocityCoef);
 			}
 
-			if (player.isClient && blueFX)
-			{
-				// Because the outer test already requires isClient, this reduces to an average
-				// frame rate below 50. In that case the trail lights are switched off.
-				if ((player.isClient && Game.s.fpsAvg < 50) || (!player.isClient && Game.s.fpsAvg < 60))
-				{
-					blueFX.GetComponent<Light>().enabled = false;
-					redFX.GetComponent<Light>().enabled = false;
-				}
+			// On the local client, the trail lights are switched off when the average frame rate
+			// is below 50.
+			if (player.isClient && Game.s.fpsAvg < 50)
+			{
+				forEachTrailFX(fx => fx.GetComponent<Light>().enabled = false);
 			}
 
 			velocity = speed * tf.forward;
@@ -231,6 +219,17 @@
 				redFX.SetActive(true);
 			}
 		}
+		/// <summary>
+		/// Runs the action on blueFX and then on redFX. Only blueFX is tested, so redFX is expected
+		/// to exist whenever blueFX does. Without blueFX, nothing runs.
+		/// </summary>
+		private void forEachTrailFX(System.Action<GameObject> action)
+		{
+			if (!blueFX) return;
+			action(blueFX);
+			action(redFX);
+		}
+
 		/// <summary>
 		/// Ends the flight at water without calling explode, so no damage or force is applied.
 		/// </summary>
